Creating an SRDFormatData with a negative data, alert, mark or all-marks count throws ArgumentOutOfRangeException, although these counts only size the lists in advance. A negative count should simply reserve nothing, so that a bad size hint does not prevent the record set from being built.

The constructor takes four counts and passes each straight to a List<T> as its initial capacity. The comment there already says the count is a capacity and not a length: with nDataCount 100, CountData is still 0 until AddData runs. List<T> rejects a negative capacity, though, so a value that has no bearing on the contents can abort construction. The hint ends up stricter than its meaning, and that is the defect.

I want a negative count to mean that no space is reserved. With nDataCount at -1 and the other three at 2, the present code throws ArgumentOutOfRangeException on the very first list, and the object never comes into being. Afterwards the data list starts with capacity 0, the other three with capacity 2, and every list is empty and ready to grow. With nDataCount at 100, the capacity requested is 100 both before and after.

Throwing a clearer exception is the obvious alternative, but it would still refuse an object that can work perfectly well, since a list grows on demand whatever its starting capacity. All four counts are used in the same way and fail in the same way, so the rule belongs in one small private helper that each of them goes through. Repeating the clamp four times would invite one being missed later. The comment that promises an exception becomes false, so it has to change too.

The simulated engine passes the Count of its own alert and mark lists, which cannot be negative, so it gets the same capacities there as now. I leave very large counts alone: they are still requested as given, and limiting them would be a separate decision. A test should pass a negative value in each of the four positions in turn, check that construction succeeds with all four counts reading 0, and then add an item to the affected list to confirm that it grows. Zero and a positive count are worth one case each.

@@ -34,12 +34,12 @@
         {
             _TimeFrom = timeFrom;
             // The count is an initial capacity, not a length: with nDataCount 100, CountData is
-            // still 0 until AddData runs. A negative count makes List<T> throw
-            // ArgumentOutOfRangeException.
-            _listData = new List<SRDRFData>(nDataCount);
-            _listAlert = new List<SRDAlert>(nAlertCount);
-            _listMark = new List<SRDMark>(nMarkCount);
-            _listMarkAll = new List<SRDMark>(nMarkAllCount);
+            // still 0 until AddData runs. A negative count reserves nothing, and the list then
+            // grows as items are added.
+            _listData = new List<SRDRFData>(ToCapacity(nDataCount));
+            _listAlert = new List<SRDAlert>(ToCapacity(nAlertCount));
+            _listMark = new List<SRDMark>(ToCapacity(nMarkCount));
+            _listMarkAll = new List<SRDMark>(ToCapacity(nMarkAllCount));
         }
 
         /// <summary>
@@ -200,5 +200,13 @@
             _listMarkAll.Add(mark);
             return true;
         }
+
+        /// <summary>
+        /// 件数をリストの初期容量に変換する。負の件数は 0 とする。
+        /// </summary>
+        private static int ToCapacity(int nCount)
+        {
+            return Math.Max(nCount, 0);
+        }
     }
 }
